Updating a Chirno projectile runs once per projectile per frame, yet it keeps paying for projectiles that are already finished. After one has died, every further update still plays its effects and runs the float check, or runs its disappearance again. With many shots in play that is wasted frame time for objects that can no longer do anything. A dead projectile should cost next to nothing to update, which also means that its effects, float check and disappearance stop from the first update after its death. Live and disappearing projectiles must behave exactly as they do now.

Update is the hot path in this class, because it is the method that runs for each projectile on each frame. At present the first thing it looks at is disappearFlag, and state is consulted only much later, inside a switch that decides about movement. Nothing near the top asks whether the projectile is already dead. The Dead value therefore prevents movement and nothing else, and the rest of the method carries on as if the shot were still in flight.

There are two ways to reach Dead, and both leave work behind. In the first, disappearFlag is set and Disappear eventually returns true, so state becomes STATE.Dead. The flag is still what the next Update tests, so as long as it stays set, Disappear is called again and, if it returns true again, Dead is assigned over Dead. In the second, Death finds disappearFlag unset after base.Death and assigns Dead directly. The next Update then takes the else branch, calls EffectPlay, falls through an empty case in the switch, and still calls c.CheckOfFloat.

How long a dead projectile goes on receiving updates depends on its owner. Chirno, Nue and NueSkill all create these projectiles, and an owner probably polls IsDead and lets go of the object at some point, but that may not happen on the very next frame, and an owner that holds a single projectile in a field may keep it for longer. I do not want the cost of a finished shot to hang on how promptly each owner cleans up, so the projectile itself should become cheap once it is done.

The direct answer is to test for STATE.Dead before anything else in Update and return. That is one field comparison, paid by live projectiles too, and it spares a dead one every call the method would otherwise make. Guarding the calls separately would spread the same condition over Disappear, EffectPlay and c.CheckOfFloat, with three chances to miss one later. Asking the owners to stop calling Update would mean repeating the rule at every place that holds a projectile.

With that test in front, the switch no longer earns its place. Two of its three cases only break, and one of those is Dead, which can now be seen there only if the projectile dies during the same call, for instance inside EffectPlay. A single comparison with STATE.Move says the same thing. The disappearance branch can then return by itself, which removes the else and one level of nesting, so the live path reads straight down: effects, outside operation, movement, float check. I expect the gain from dropping the switch to be tiny; the real saving is in the calls that a dead projectile no longer makes.

Take a projectile whose state is Dead while disappearFlag and isOutSideOperation are both false. Under the present lines one Update calls EffectPlay once and c.CheckOfFloat once and moves nothing, so ten such updates make twenty calls. Under the new lines each of the ten ends at the first comparison and none of those calls happens. If isOutSideOperation is true instead, the present lines still call EffectPlay each time before returning, and the new ones do not.

Now take a projectile with disappearFlag true whose Disappear returns false on two updates and true on the third. Both versions call Disappear three times and set Dead on the third, so the disappearance plays for just as long as before. The difference begins with the fourth update, where the present code calls Disappear again and the new code returns. For a projectile in Move with neither flag set, both versions call EffectPlay, then Move, then c.CheckOfFloat, in that order.

The update in which a projectile dies deserves some care. If EffectPlay were to end the shot, the present code skips Move but still reaches c.CheckOfFloat, and I keep that by comparing with STATE.Move and leaving the float check outside the condition. Stay behaves as it does today as well: effects and the float check run, movement does not. The early return therefore takes effect from the first call after death and never cuts a running call short.

The approach relies on Dead being final. Every assignment to state in the places I am touching writes STATE.Dead, and I see no reason for anything to bring a projectile back, but this is now a rule and no longer a habit, so the summary on the enum member should say so. The other thing to check is whether EffectPlay on a dead projectile does anything that a struck character depends on. Probably it does not, since a projectile that goes through the disappearance branch already stops playing its effects before it dies.

Some wording has to follow the code. The header comment describes what Update does in order and would be incomplete without the dead case, and the comment in Death should say what ending at once now implies for later updates. The body of Death stays as it is, because base.Death may have consequences that I have no cause to alter. IsDead is probably polled about as often as Update runs, so it can return the comparison directly in place of the if and else; its result is the same for every state.

A test should pin down the boundary around death. With a base whose calls can be counted, it should show that after Death with disappearFlag unset, further updates call neither EffectPlay nor the float check, and that after Disappear has returned true it is not called again. It should also show that a projectile in Move gets effects, movement and the float check once per update, that isOutSideOperation still stops the last two, and that IsDead turns true at the same update as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a flying projectile that carries a 60-frame EffectBulletFreeze and cancels both attack and
- * gun types, since antiAttack and antiGun are true. Once disappearFlag is set, each Update plays
- * out Disappear until it reports completion. Otherwise Update runs EffectPlay, skips movement
- * while isOutSideOperation holds, and moves the projectile by its stored velocity while spinning
- * it.
+ * gun types, since antiAttack and antiGun are true. Once the projectile is dead, Update returns at
+ * once and does no further work. Before that, once disappearFlag is set, each Update plays out
+ * Disappear until it reports completion. Otherwise Update runs EffectPlay, skips movement while
+ * isOutSideOperation holds, and moves the projectile by its stored velocity while spinning it.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,8 @@
             Move,
 
             /// <summary>
-            /// 死亡状態
+            /// 死亡状態（終端状態）
+            /// 以後、他の状態には戻らず、Updateは何もしない
             /// </summary>
             Dead
         }
@@ -48,32 +49,33 @@
 
         public override void Update()
         {
+            // Dead is final, so a finished projectile costs one comparison per update: no effects,
+            // no float check and no repeated Disappear.
+            if (state == STATE.Dead)
+            {
+                return;
+            }
+
             if (disappearFlag)
             {
                 if (Disappear())
                 {
                     state = STATE.Dead;
                 }
+                return;
             }
-            else
+
+            EffectPlay();
+            if (isOutSideOperation)
             {
-                EffectPlay();
-                if (isOutSideOperation)
-                {
-                    return;
-                }
-                switch (state)
-                {
-                    case STATE.Stay:
-                        break;
-                    case STATE.Move:
-                        Move();
-                        break;
-                    case STATE.Dead:
-                        break;
-                }
-                c.CheckOfFloat();
+                return;
             }
+            // Any state other than Move skips only the movement, not the float check.
+            if (state == STATE.Move)
+            {
+                Move();
+            }
+            c.CheckOfFloat();
         }
 
         private void Move()
@@ -86,7 +88,8 @@
         public override void Death()
         {
             // If disappearFlag is set after base.Death, the Dead state is left to the Disappear
-            // path in Update. Otherwise the projectile ends at once.
+            // path in Update. Otherwise the projectile ends at once, and later calls of Update
+            // do nothing for it.
             base.Death();
             if (!disappearFlag)
             {
@@ -96,10 +99,7 @@
 
         public override bool IsDead()
         {
-            if (state == STATE.Dead)
-                return true;
-            else
-                return false;
+            return state == STATE.Dead;
         }
     }
 }
